A resource manager obtained from CreateInstance cannot say which base name, assembly or locale it was requested for. Code that holds a manager and needs the same resources in another language must carry the base name and assembly name alongside it and repeat the whole request. We want a manager obtained this way to expose those three values, and to hand out a new manager for the same resources in a given locale while staying unchanged itself. A manager that did not come from CreateInstance should refuse that request with a clear error. Existing lookups and creation calls must behave as before.

Both CreateInstance overloads take everything that identifies a set of resources, pass it to the factory, and then let it go. The two-argument form returns the factory's result directly, and the three-argument form holds it in a local only long enough to return it. Nothing on the abstract class afterwards says what the manager stands for, so whoever receives one as a parameter can look up keys but cannot ask for the same texts in another locale.

The information is lost in those two methods, so that is where I want to keep it. Each overload already has the base name and assembly name in hand, and the second has the locale too. Once the factory has returned, I can store these on the instance in private fields of the base class. Both overloads are static members of the same class, so they can reach those fields without a setter that anyone else could call.

The alternative is to make the origin abstract and have each implementation report it. That would force a change in SpcfResourceManagerImpl and any other subclass, and each would repeat the same bookkeeping. Another option is changing the factory's signature or contract, which reaches even further. Recording in CreateInstance leaves the abstract members as they are, so existing subclasses need no new overrides. The cost is that a manager taken straight from the factory has no recorded origin, and I have to give that case a definite meaning.

Writing to the returned object is only sound if it is not shared. The comment in the three-argument overload says the factory returns a new manager on each call, and I rely on that: if one object came back for two different locales, the second call would overwrite the first one's record. I extend the comment to say so, because someone who later introduces sharing in the factory needs to know about this dependency. It is still worth checking that the concrete factory honours it for the two-argument form as well.

For the locale I keep only what the caller passed. In the two-argument case the factory picks the current locale, and this class does not learn which one that was. Guessing it here could disagree with what the implementation really used, so the locale property stays null and its documentation says why. Base name and assembly name are null only when the manager bypassed CreateInstance, or when the caller passed null in the first place.

Switching locale then becomes a small method, ForLocale, that calls the three-argument CreateInstance with the stored names. Going through CreateInstance rather than the factory matters: the new manager gets its own record, so it can be switched again. Take a manager created with "Messages" and "App.Resources". Today the caller has that object and nothing to read from it, so getting a French one means supplying both strings again. Afterwards BaseName gives "Messages", AssemblyName gives "App.Resources", Locale gives null, and ForLocale with a French locale returns a second manager with the same two names and that locale. The first manager still reports a null locale.

If a manager was built by calling the factory directly, its base name field is null. Passing that null on would fail somewhere inside the resource lookup, or perhaps quietly produce a useless manager, so ForLocale throws an InvalidOperationException saying that the manager was not obtained through CreateInstance. I test only the base name, because both overloads store it together with the assembly name. The locale argument is not checked; it gets whatever treatment the three-argument overload gives it today. Whether a locale without its own resources falls back to another is likewise still the factory's and the implementation's business.

Current callers should notice nothing. SpcfPortabilityModuleException creates a manager from two strings and calls GetString, and the string resource configuration does the same and also walks Keys. Both pass the same arguments to the same factory method and get the same object back, now with two fields filled in. The one thing to check is whether a subclass already declares a member called BaseName, AssemblyName, Locale or ForLocale, since that would probably raise a hiding warning.

A test should use a stub factory that records its arguments and returns a fresh stub manager each time. It should pin down that the two-argument form reports both names and a null locale, that the three-argument form reports all three values, and that ForLocale sends the original names with the new locale and returns a different object. It should also switch twice in a row, confirm the source manager's Locale is untouched, and confirm that a stub constructed by hand throws.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Resource system support.
     /// Partial wrapper of the Java ResourceManager class.
+    /// A manager obtained through CreateInstance knows the base name, assembly
+    /// and locale it was requested for, and can hand out a manager for the same
+    /// resources in another locale.
 	/// </summary>
 	//--------------------------------------------------------------------------
 	internal abstract class SpcfResourceManager
@@ -26,10 +29,14 @@
         {
             // The factory decides how resources are found by base name and assembly, and uses the
             // current locale since none is passed.
-            return SpcfFactory.Instance.CreateResourceManager(
+            SpcfResourceManager instance = SpcfFactory.Instance.CreateResourceManager(
 				baseName,
 				assemblyName
 			);
+            // The locale stays unset: only the factory knows which one it picked.
+            instance.mBaseName = baseName;
+            instance.mAssemblyName = assemblyName;
+            return instance;
         }
 
         /// <summary>
@@ -48,12 +55,32 @@
             // Looks up resources for the given locale instead of the current one.
             SpcfResourceManager instance = SpcfFactory.Instance.CreateResourceManager( baseName, locale, assemblyName );
             // The factory returns a new manager on each call; nothing is cached here.
+            // Recording the origin on the instance relies on that.
+            instance.mBaseName = baseName;
+            instance.mAssemblyName = assemblyName;
+            instance.mLocale = locale;
             return instance;
         }
 
         #endregion Factory
 
         #region Accessors
+
+        /// <summary>
+        /// Base name passed to CreateInstance; null if this manager was obtained another way.
+        /// </summary>
+        public string BaseName { get { return mBaseName; } }
+
+        /// <summary>
+        /// Assembly name passed to CreateInstance; null if this manager was obtained another way.
+        /// </summary>
+        public string AssemblyName { get { return mAssemblyName; } }
+
+        /// <summary>
+        /// Locale passed to CreateInstance; null if none was passed, in which case the
+        /// factory used the current locale, or if this manager was obtained another way.
+        /// </summary>
+        public SpcfLocaleInfo Locale { get { return mLocale; } }
 
 		///<summary>
 		///Gets the object for the GetObject("object.resource.name.to.lookup")
@@ -76,6 +103,31 @@
         /// </summary>
         public abstract SpcfIterator<string> Keys { get; }
 
+        /// <summary>
+        /// Obtains a ResourceManager for the same base name and assembly in another locale.
+        /// This manager is left unchanged.
+        /// </summary>
+        /// <param name="locale">A valid SpcfLocaleInfo instance.</param>
+        /// <returns>A new instance of type SpcfResourceManager.</returns>
+        public SpcfResourceManager ForLocale(SpcfLocaleInfo locale)
+        {
+            if (mBaseName == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The resource manager was not obtained through CreateInstance."
+                );
+            }
+            return CreateInstance( mBaseName, locale, mAssemblyName );
+        }
+
         #endregion Accessors
+
+        #region Fields
+
+        private string mBaseName;
+        private string mAssemblyName;
+        private SpcfLocaleInfo mLocale;
+
+        #endregion Fields
     }
 }
